One bad value in the downloaded model spoils more than its own setting. A wrongly typed value stops the model from being applied, so the keys checked after it are lost, and a null `coinsPerStar` makes stars worth nothing. Each key should stand alone: if its value is null or cannot be read, wholly or in any entry of its list or popup table, that setting keeps what it had, no exception is raised, and every other key still applies. Values that read correctly today, including numbers sent as text, must give the same settings as before.

The model is the server's way of tuning the game after release, and `OnModelDownloaded` reads it key by key. For each key that is present it converts the value and assigns it straight to the matching field. The conversions are plain casts and `Convert.ToInt32`, so they assume that every value has exactly the documented shape.

That assumption gives the first fault. The keys are handled in a fixed order inside one method, and a failing cast throws out of the whole method. Settings checked earlier have already changed, settings checked later never do, and the game runs on a mixture nobody chose. The exception then travels into whatever invoked the callback, probably the download coroutine, which can do nothing useful with it.

Take a model with `globalBanner` true, `adStates` given as the bare string "title", and `coinsPerStar` 50. Under the present lines the banner flag becomes true, the cast of the string to `List<object>` throws an `InvalidCastException`, and the coin value is never reached. The success screen asks this manager for its star reward, and two stars still pay 20 coins instead of 100. The mistake is in the ad list, but it shows up in the rewards.

The second fault is quieter. `Convert.ToInt32` applied to a null object does not throw; it returns 0. A model with `coinsPerStar` set to null therefore sets the reward to zero, and two stars pay nothing. The same conversion inside `ToLevels` turns a null entry into level 0. Null says that there is no value, so reading it as a real number is wrong in both places.

What I want is a rule that holds for each key separately: a usable value replaces the setting, and anything else leaves the setting alone. The converters are the natural place to decide what is usable, because they already know the shape they expect. I let them return null for a value they cannot read, and the assignment falls back with `??` to the field's current content. The `TryGetValue` checks and the order of the keys stay as they are.

The obvious alternative is one try block around the whole series of assignments. It would hide the exception but keep the real damage, since the later keys would still be skipped. A try block around each key would isolate them, but it would have to catch null references from casts and lambdas, and it would still accept a null coin value as zero. Checking the shape where the value is read covers both faults.

A list with one bad entry needs a decision. I could drop the entry and keep the rest, but then the game would run on a list the server never wrote, and a missing level would be hard to notice. I prefer all or nothing per key: if `rateReminderLevels` is [4, "x", 9], the setting stays as it was, rather than becoming 4 and 9. The popup tables follow the same rule, so one popup with unreadable levels leaves that whole table alone while the other table is still applied.

Failure popups show why this is safe. With `popupsAfterFailure` holding [3] for isyourcarslow and the bare number 5 for didyouknow, the present cast of 5 to a list throws, and the keys after it are lost. With the new converters the table is rejected as a unit, the existing failure popups stay, and `rateReminderLevels` and `coinsPerStar` are still read. The new list is built locally and assigned only when it is complete, so no partial table can leak out.

I do not want to become stricter about numbers than today. `Convert.ToInt32` accepts a long, a double or a numeric string, and a model that sends "10" as text currently works. So I keep that call and handle only its failures: `FormatException` for text that is no number, `InvalidCastException` for a nested list or object, and `OverflowException` for a value outside the int range. Null is checked before the call, because no exception would announce it.

The flag and the names need less. For `globalBanner`, `value as bool?` yields null for anything but a boolean, including null itself, and the fallback does the rest. For `adStates`, every entry must be a string. A null entry passes the present cast and ends up in the list as a null id; from now on it makes the key unusable. That is a small visible difference, but it follows the same rule as the others.

Empty values must not be confused with unusable ones. An empty list for `adStates` or an empty object for a popup table is how the server switches something off, and both give an empty collection, not null, so they still replace the setting. In the same way a real 0 for `coinsPerStar` stays a legitimate value, and so does false for `globalBanner`. Only null and unreadable values take the fallback.

There is one trade-off. Today a malformed model at least surfaces as an exception, and afterwards it is ignored without a sound. I accept that, because a player's session should not depend on a typing mistake on the server, and the class comment will state the rule for whoever writes the model. The comment currently says that each key replaces its setting, which would no longer be true without that addition.

Tests should pin the isolation first: a model with a bad `adStates` and a good `coinsPerStar` of 50 must pay 100 for two stars. Next, a null `coinsPerStar` must leave the reward at 20 for two stars. A level list and a popup table with one bad entry should each leave their setting untouched, while a later key is applied. Finally, an empty list, a zero and a numeric string should still take effect, so that the tolerance never swallows a valid value.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The server-driven model the states ask. The settings below are the defaults; Init downloads
-	/// the model from homeURL + "model/" + gameName, and each key it holds replaces its setting:
+	/// the model from homeURL + "model/" + gameName, and each key it holds replaces its setting.
+	/// A key whose value is null or cannot be read as the kind shown here, wholly or in any entry,
+	/// leaves its setting as it is:
 	/// {"globalBanner": true, "adStates": ["title", "success"], "popupsAfterSuccess": {"didyouknow": [2, 6]},
 	/// "popupsAfterFailure": {"isyourcarslow": [3]}, "rateReminderLevels": [4, 9], "coinsPerStar": 10}
 	/// </summary>
@@ -49,34 +51,86 @@
 			if (model == null)
 				return;
 
+			// The converters return null for a value they cannot read; its setting stays then.
 			object value;
 			if (model.TryGetValue("globalBanner", out value))
-				globalBanner = (bool)value;
+				globalBanner = value as bool? ?? globalBanner;
 			if (model.TryGetValue("adStates", out value))
-				adStates = ((List<object>)value).ConvertAll(id => (string)id);
+				adStates = ToNames(value) ?? adStates;
 			if (model.TryGetValue("popupsAfterSuccess", out value))
-				popupsAfterSuccess = ToPopupLevels(value);
+				popupsAfterSuccess = ToPopupLevels(value) ?? popupsAfterSuccess;
 			if (model.TryGetValue("popupsAfterFailure", out value))
-				popupsAfterFailure = ToPopupLevels(value);
+				popupsAfterFailure = ToPopupLevels(value) ?? popupsAfterFailure;
 			if (model.TryGetValue("rateReminderLevels", out value))
-				rateReminderLevels = ToLevels(value);
+				rateReminderLevels = ToLevels(value) ?? rateReminderLevels;
 			if (model.TryGetValue("coinsPerStar", out value))
-				coinsPerStar = Convert.ToInt32(value);
+				coinsPerStar = ToNumber(value) ?? coinsPerStar;
 		}
 
 		private static List<int> ToLevels(object json)
 		{
-			return ((List<object>)json).ConvertAll(levelNo => Convert.ToInt32(levelNo));
+			var items = json as List<object>;
+			if (items == null)
+				return null;
+
+			var levels = new List<int>();
+			foreach (object item in items)
+			{
+				int? levelNo = ToNumber(item);
+				if (levelNo == null)
+					return null;
+				levels.Add(levelNo.Value);
+			}
+			return levels;
 		}
 
 		private static List<PopupLevels> ToPopupLevels(object json)
 		{
+			var popups = json as Dictionary<string, object>;
+			if (popups == null)
+				return null;
+
 			var result = new List<PopupLevels>();
-			foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)json)
+			foreach (KeyValuePair<string, object> pair in popups)
 			{
-				result.Add(new PopupLevels { popup = pair.Key, levels = ToLevels(pair.Value) });
+				List<int> popupLevels = ToLevels(pair.Value);
+				if (popupLevels == null)
+					return null;
+				result.Add(new PopupLevels { popup = pair.Key, levels = popupLevels });
 			}
 			return result;
+		}
+
+		private static List<string> ToNames(object json)
+		{
+			var items = json as List<object>;
+			if (items == null || !items.TrueForAll(item => item is string))
+				return null;
+			return items.ConvertAll(item => (string)item);
+		}
+
+		private static int? ToNumber(object json)
+		{
+			// Convert reads null as 0.
+			if (json == null)
+				return null;
+
+			try
+			{
+				return Convert.ToInt32(json);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		private static bool HasLevel(List<PopupLevels> popups, string popupName, int levelNo)
